When cartography mapping goes wrong, there is little to go on. A technology that resolves to no choice id comes back as a bare null. A tool-technology value with only half its inputs is dropped silently. A missing domain, an unknown field or a failed field value never says which element was being mapped. Please have the mapper write trace messages for these cases, and for a null acting user, naming the element, field and schedule execution where they apply. Results and exceptions must stay as they are, and field values must not appear in our own wording.

The mapper has several points where it knows exactly what is wrong and keeps it to itself. GetTechnologyValueListChoiceId is the clearest. It returns technologyValueListChoice?.Id, so an enum value without a name and a technology with no matching choice in the list both end as the same null. Somebody who later finds an element without its tool technology cannot tell which of the two happened.

The same method has a harsher failure. It reads technologyValueList.Id.Value without checking the list or its Id. If the list is absent, that is a null reference, and if the Id is unset, it is an invalid operation. Neither mentions a technology or a value list. I want a message before that line runs, but I don't want to swap the exception for a nicer one, because code further up may depend on its type.

The base mapping has its own silent branch. The tool-technology value is written only when both technologyValueListChoiceId and toolTechnologyField are present. Having neither is an ordinary case with nothing to say. Having exactly one means the caller meant something that didn't happen, or that the metadata type simply has no such field. I can't separate those two here, so I report it as information rather than a warning and say which part is missing.

Take choice id 42 with a null field. Under the present lines the condition is false, nothing is stored and nothing is said. Under the new lines nothing is stored either, but an information message says the tool-technology value was skipped because the field is missing, and names the element. With choice id 42 and a field, both versions store "[42]" and no message is written.

Field generation is where most real failures should surface. The by-name overload hands whatever GetFieldByName returns straight to the second overload, so an unknown field name probably shows up as a failure inside the factory, which only sees null. By then the name is gone. I trace a warning right after the lookup, while fieldName is still at hand, and then carry on with the same call so the outcome is unchanged.

In the second overload I wrap the create, stamp and add steps in a try, trace an error and use a bare throw. That keeps the exception type, the message and the original stack. This overload receives a Field, and I would rather not lean on a property of it that this class doesn't already use, so a label comes in as a parameter: the looked-up name from the first overload, and the parameter name toolTechnologyField from the direct call. The latter is honest, since the association code passes something it calls uidField in that position.

The message also gives the runtime type of the value, because a mismatch between value and field is a likely cause. It leaves out the value itself. Descriptions can be long and may hold text that doesn't belong in a diagnostic stream. The exception message is included, and the factory may quote something in there, so the promise I can keep is only that the mapper's own wording never prints a value.

To name the element I pass cartographyElement down through the private overloads and build the text in one small helper. Building it up front for every element would also work, but the string would be wasted on every successful mapping. The helper uses cartographyElement?.Name, so a null element can't make the tracing itself throw and hide the real problem. With a null element the mapping still fails where it reads cartographyElement.Name, as it does now.

The domain check is a good example of the gap. With a null domainId, an element named "Orders" and schedule execution 7, the present code throws an ArgumentNullException that names only domainId. The new code throws the same exception, preceded by an error that carries the mapper's type, the metadata type, 'Orders' and "schedule execution 7". If the execution id is null, the text says "no schedule execution" instead of leaving a hole.

SetContext gets a warning for a null user. The base mapping requires SetContext to have run first, and it judges that by the stored user, so a null argument looks later exactly like a call that was never made. The warning goes out before the assignment and before the factory is touched, so it is written even if the factory rejects the null. The assignment and the factory call stay as they are.

For the output I use System.Diagnostics.Trace. Injecting a logger would mean a new constructor parameter, and both the Bdd and the Etl mapper derive from this class, so they would have to change with it. A private TraceSource would be harder for a host to attach to, whereas the static Trace listeners are configured in one place and can filter by event type. The calls are conditional on the TRACE symbol, which standard project settings define, though that is worth checking for this build. Each message starts with GetType().Name, so a line from CartographyElementBddMapper can be told from one written by its Etl counterpart.

Volume needs some thought, since mapping runs per element. A normal mapping writes nothing. The half-supplied tool technology could repeat for every element in a run, which is the other reason it sits at information level, where a listener filter can drop it. I considered reporting it once per instance, but that needs extra state and would hide the case where only some metadata types are affected. I also interpolate metadataType directly, so how readable that part is depends on its ToString, which still has to be checked.

A test should attach a listener and pin both halves of the behaviour. A technology without a matching choice still returns null and gives one warning, and an unset list Id still throws the same exception after an error. A factory failure must reach the caller as the same exception instance, with the field label and element name in the trace and the value absent from the mapper's wording. A complete mapping should produce the same collection as before and no messages at all, as should one with neither half of the tool technology.

@@ -7,6 +7,10 @@
  * look up the field by name, build the value with the factory, stamp it with the schedule
  * execution id, and add or update it in the collection. GetTechnologyValueListChoiceId turns a
  * technology enum into a value-list choice id, or null.
+ *
+ * Missing inputs, failed lookups and failed field values are reported through
+ * System.Diagnostics.Trace. Tracing never changes a result or an exception, and the messages name
+ * the element and the field but do not print the field's value.
  */
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -21,6 +25,7 @@
 using CalreVik.Connectivity.Models.Cartography.Elements;
 using CalreVik.Framework.Helpers;
 using System;
+using System.Diagnostics;
 
 namespace CalreVik.BLL.Services.Connectivity.EngineMapping.Common
 {
@@ -49,6 +54,16 @@
             _valueListChoiceService = valueListChoiceService;
         }
 
+        /// <summary>
+        /// Identifies an element in a trace message. Accepts a null element, so that tracing never
+        /// hides the failure being reported.
+        /// </summary>
+        private static string DescribeElement(ICartographyElement cartographyElement, MetadataType metadataType, long? scheduleExecutionId)
+        {
+            var execution = scheduleExecutionId.HasValue ? $"schedule execution {scheduleExecutionId}" : "no schedule execution";
+            return $"{metadataType} element '{cartographyElement?.Name}' ({execution})";
+        }
+
         protected Core.Collections.Fields.FieldValueCollection MapToFieldValueCollectionBase(ICartographyElement cartographyElement, MetadataType metadataType, long? domainId, long? scheduleExecutionId,long? technologyValueListChoiceId, Field toolTechnologyField)
         {
             // Enforces call order, so SetContext must have run on this instance before any
@@ -63,19 +78,28 @@
             // The domain is mandatory because its value is written as the DomainId field just
             // below.
             if (!domainId.HasValue)
+            {
+                Trace.TraceError($"{GetType().Name}: no domain id supplied for {DescribeElement(cartographyElement, metadataType, scheduleExecutionId)}.");
                 throw new ArgumentNullException(nameof(domainId));
+            }
 
             var fieldValueCollection = new Core.Collections.Fields.FieldValueCollection(_fieldService, metadataType);
-            GenerateFieldValueInCollection(metadataType, "DomainId", fieldValueCollection, scheduleExecutionId, domainId.Value);
-            GenerateFieldValueInCollection(metadataType, "Name", fieldValueCollection, scheduleExecutionId, cartographyElement.Name);
+            GenerateFieldValueInCollection(cartographyElement, metadataType, "DomainId", fieldValueCollection, scheduleExecutionId, domainId.Value);
+            GenerateFieldValueInCollection(cartographyElement, metadataType, "Name", fieldValueCollection, scheduleExecutionId, cartographyElement.Name);
             // The tool-technology value is written only when both the choice id and the field are
             // supplied. Its value is the id in brackets, so choice id 42 is stored as the text
             // "[42]".
             if (technologyValueListChoiceId.HasValue && toolTechnologyField != null)
             {
-                GenerateFieldValueInCollection(toolTechnologyField, metadataType, fieldValueCollection, scheduleExecutionId, $"[{technologyValueListChoiceId}]");
+                GenerateFieldValueInCollection(cartographyElement, toolTechnologyField, nameof(toolTechnologyField), metadataType, fieldValueCollection, scheduleExecutionId, $"[{technologyValueListChoiceId}]");
             }
-            GenerateFieldValueInCollection(metadataType, "Description", fieldValueCollection, scheduleExecutionId, cartographyElement.Description);
+            else if (technologyValueListChoiceId.HasValue || toolTechnologyField != null)
+            {
+                // Only one of the two was supplied. With neither there is nothing to report.
+                var missingPart = toolTechnologyField == null ? "field" : "choice id";
+                Trace.TraceInformation($"{GetType().Name}: tool-technology value skipped, {missingPart} missing, for {DescribeElement(cartographyElement, metadataType, scheduleExecutionId)}.");
+            }
+            GenerateFieldValueInCollection(cartographyElement, metadataType, "Description", fieldValueCollection, scheduleExecutionId, cartographyElement.Description);
             return fieldValueCollection;
         }
 
@@ -85,27 +109,50 @@
         /// </summary>
         public void SetContext(IUserInfos actingUser)
         {
+            if (actingUser == null)
+            {
+                // A later base mapping then throws as if SetContext had never been called.
+                Trace.TraceWarning($"{GetType().Name}: SetContext was called with a null acting user.");
+            }
             _actingUser = actingUser;
             FieldValueFactory.SetContext(_defaultLanguage, actingUser);
         }
 
         /// <summary>
         /// Resolves the field by name for the metadata type, then delegates to the overload below.
+        /// An unknown field is traced here, while its name is still at hand.
         /// </summary>
-        private void GenerateFieldValueInCollection(MetadataType metadataType, string fieldName,
+        private void GenerateFieldValueInCollection(ICartographyElement cartographyElement, MetadataType metadataType, string fieldName,
             Core.Collections.Fields.FieldValueCollection fieldValueCollection, long? scheduleExecutionId, object value)
         {
             var fieldInstance = _fieldService.GetFieldByName(fieldName, metadataType);
-            GenerateFieldValueInCollection(fieldInstance, metadataType, fieldValueCollection, scheduleExecutionId, value);
+            if (fieldInstance == null)
+            {
+                Trace.TraceWarning($"{GetType().Name}: field '{fieldName}' not found for {DescribeElement(cartographyElement, metadataType, scheduleExecutionId)}.");
+            }
+            GenerateFieldValueInCollection(cartographyElement, fieldInstance, fieldName, metadataType, fieldValueCollection, scheduleExecutionId, value);
         }
 
-        private void GenerateFieldValueInCollection(Field field, MetadataType metadataType,
+        /// <summary>
+        /// The field label is used in trace messages only.
+        /// </summary>
+        private void GenerateFieldValueInCollection(ICartographyElement cartographyElement, Field field, string fieldLabel, MetadataType metadataType,
             Core.Collections.Fields.FieldValueCollection fieldValueCollection, long? scheduleExecutionId, object value)
         {
-            var fieldValue = FieldValueFactory.Create(metadataType, field, value);
-            // Every generated value carries the schedule execution id, which may be null.
-            fieldValue.ScheduleExecutionId = scheduleExecutionId;
-            fieldValueCollection.AddOrUpdate(fieldValue);
+            try
+            {
+                var fieldValue = FieldValueFactory.Create(metadataType, field, value);
+                // Every generated value carries the schedule execution id, which may be null.
+                fieldValue.ScheduleExecutionId = scheduleExecutionId;
+                fieldValueCollection.AddOrUpdate(fieldValue);
+            }
+            catch (Exception ex)
+            {
+                // Only the type of the value is traced, never the value itself.
+                var valueType = value?.GetType().Name ?? "null";
+                Trace.TraceError($"{GetType().Name}: field '{fieldLabel}' (value type {valueType}) failed for {DescribeElement(cartographyElement, metadataType, scheduleExecutionId)}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         protected long? GetTechnologyValueListChoiceId(TechnologyEnum scheduleTechnologyKey)
@@ -117,10 +164,23 @@
             if (!string.IsNullOrEmpty(scheduleToolTechnologyValue))
             {
                 var technologyValueList = _valueListService.GetByName(Contracts.Constants.ValueLists.ValueListsKeys.TechnologyInternal);
+                if (technologyValueList?.Id == null)
+                {
+                    // Traced only. The lookup below still throws.
+                    Trace.TraceError($"{GetType().Name}: value list '{Contracts.Constants.ValueLists.ValueListsKeys.TechnologyInternal}' is missing or has no id, cannot resolve technology '{scheduleToolTechnologyValue}'.");
+                }
                 // The choice is looked up by the enum name within the technology list. Calling
                 // .Value requires that list's Id to be set, and a missing choice makes the method
                 // return null.
                 technologyValueListChoice = _valueListChoiceService.GetByName(scheduleToolTechnologyValue, technologyValueList.Id.Value);
+                if (technologyValueListChoice == null)
+                {
+                    Trace.TraceWarning($"{GetType().Name}: no choice named '{scheduleToolTechnologyValue}' in the technology value list {technologyValueList.Id}.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"{GetType().Name}: technology '{scheduleTechnologyKey}' has no enum name, no choice id resolved.");
             }
             return technologyValueListChoice?.Id;
         }
